The system configuration is only found when the program is started with its own folder as the working directory. If it is launched from a shortcut, a file association or an autostart entry that sets another working directory, the configuration file is not found. The configuration then comes back null, and the main window fails as soon as it reads the document location. The program should also find the configuration next to its executable in that case. A configuration file in the working directory must keep winning, as it does today.

Today the `SystemConfig` getter hands the literal `"./SystemConfig.json"` to `FileReadWrite.ReadConfig`. A relative path like that resolves against the process's current directory, and the comment above the call says so. The working directory is whatever the launcher chose. Explorer double-clicks usually set it to the executable's folder, but shortcuts with a different "Start in" do not, nor do some autostart mechanisms or a start from a console in another folder. In those cases the read fails, the field stays null and the getter returns null. The main window view model reads `Globals.Instance.SystemConfig.DocLocation` directly, so the null turns into a NullReferenceException far from its cause.

One option is to switch the path entirely to the executable's folder. That would break any setup that relies on a configuration in the working directory, for example a developer running from a project folder or an installation where an operator keeps the file beside a working copy. The task keeps that precedence. So I look in the working directory first, exactly as now, and fall back to the executable's folder only when the first location has no file.

A second option is to call `ReadConfig` for each candidate in turn and accept the first successful read. I do not want that. A configuration file that exists in the working directory but is malformed would then be skipped silently in favour of another one, and the program would run with settings the user did not intend. A file that is present but broken is an error the user should see. So the choice between locations rests only on whether a file exists, and `ReadConfig` is called exactly once on the chosen path. It succeeds or fails as before.

I put the lookup into a small private static method that returns the path to read. This keeps the getter's shape intact: the null check, the single `ReadConfig` call, the debugger break on failure and the caching on success all stay. The file name moves into a private constant so the two candidate paths cannot drift apart. The working-directory candidate is still built as `"./"` plus that name, so the string handed to `ReadConfig` in the common case is identical to today's. For the executable's folder I use `AppDomain.CurrentDomain.BaseDirectory` combined through `Path.Combine`. That needs `System.IO`, which the file does not import yet, so the import is part of the change. `File.Exists` comes from the same namespace.

When neither location has the file, the method returns the working-directory path. `ReadConfig` then gets exactly the argument it gets today and fails the same way. Whatever it does for a missing file, whether it returns false, logs or creates a default, is probably unchanged. Callers see no new result in the case where nothing was ever found.

There are a few edge cases. `File.Exists` returns false for a directory with that name and for malformed paths instead of throwing, so a strange working directory cannot make the lookup itself fail. `BaseDirectory` is normally set, but I guard against an empty value and skip the second candidate then. When the working directory is the executable's folder, the first check finds the file and the second is never consulted, so no duplicate read happens. Because the getter still caches only on success, a failed lookup is retried on every access. A file copied next to the executable while the program runs will be picked up on the next access, just as a file appearing in the working directory would be today.

Take an example where the program lives in `C:\Tools\App\`, the configuration sits beside it, and an autostart entry launches it with `C:\Windows\System32` as the working directory. Under the present lines, `ReadConfig("./SystemConfig.json")` looks for `C:\Windows\System32\SystemConfig.json`, finds nothing and returns false. The getter returns null and reading `DocLocation` throws. Under the new lines, the working-directory check fails and `C:\Tools\App\SystemConfig.json` exists, so that path goes to `ReadConfig`. The configuration is cached and `DocLocation` is available.

In a second example, both folders contain a configuration file. Today the working-directory file is read. With the change the first check succeeds, so `"./SystemConfig.json"` is still what gets read and the result is the same. That is the precedence the task asks to preserve.

Two comments need updating. The remark that the path is resolved against the working directory and not the executable's folder is no longer true, so it becomes a description of the order: working directory first, then the executable's folder. The class header says the configuration is read from a JSON file on first access. I extend that sentence so the summary mentions where the file is looked for. The comment about caching only successful reads stays accurate and remains as it is. `Dispose` is untouched, since it clears the cached value and the instance holder, and clearing still leads to a fresh lookup on the next access.

Tests should pin down four things. With the file only in the working directory, that file is read. With the file only in the executable's folder and a different working directory, the executable's copy is read. With both present, the working-directory copy wins. With neither present, the path handed to `ReadConfig` is the unchanged `"./SystemConfig.json"` and the getter still returns null. One more case is useful: a malformed file in the working directory plus a valid one beside the executable should still fail rather than silently switch to the valid file.

@@ -2,7 +2,8 @@
  * Holds application-wide state through one lazily created shared instance. The culture property
  * reads and writes the calling thread's culture and raises PropertyChanged only when the value
  * actually changes. The version string, the program name and the system configuration are exposed
- * as properties. The configuration is read from a JSON file on first access and cached. Dispose
+ * as properties. The configuration is read from a JSON file on first access and cached; the file is
+ * looked for in the working directory first and, when it is not there, next to the executable. Dispose
  * drops the cached configuration and the instance holder.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 
@@ -78,6 +80,8 @@
 
         #region System-Config
 
+        private const string SYSTEM_CONFIG_FILE = "SystemConfig.json";
+
         private SystemConfig _systemConfig;
 
         /// <summary>
@@ -93,9 +97,11 @@
                 if (_systemConfig == null)
                 {
                     SystemConfig config;
-                    // The relative path is resolved against the process's working directory, not
-                    // against the executable's folder.
-                    if (!FileReadWrite.ReadConfig("./SystemConfig.json", out config))
+                    // A file in the working directory takes precedence; only when there is none
+                    // there is the executable's folder used. A file that exists but cannot be read
+                    // is not skipped in favour of the other location.
+                    string path = ResolveSystemConfigPath();
+                    if (!FileReadWrite.ReadConfig(path, out config))
                     {
                         if (Debugger.IsAttached)
                             Debugger.Break();
@@ -107,6 +113,31 @@
                 }
                 return _systemConfig;
             }
+        }
+
+        /// <summary>
+        /// Picks the configuration file to read. The working directory is tried first so that a
+        /// file placed there keeps taking precedence. When it holds no configuration file, the
+        /// folder of the executable is tried, which covers starts through shortcuts, file
+        /// associations or autostart entries that set a different working directory. When neither
+        /// location holds the file, the working-directory path is returned so that the read fails
+        /// exactly as it would without the fallback.
+        /// </summary>
+        private static string ResolveSystemConfigPath()
+        {
+            string workingDirectoryPath = "./" + SYSTEM_CONFIG_FILE;
+            if (File.Exists(workingDirectoryPath))
+                return workingDirectoryPath;
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                string executablePath = Path.Combine(baseDirectory, SYSTEM_CONFIG_FILE);
+                if (File.Exists(executablePath))
+                    return executablePath;
+            }
+
+            return workingDirectoryPath;
         }
         #endregion System-Config
 
